Every number that shapes how a reel spins is written straight into the code: the upward kick at start, the top speed, how fast it speeds up, how many steps before the target it starts to brake, and the landing speed. Designers cannot tune the feel of a reel without changing code, and every reel must behave the same way. Please make these values adjustable per reel in the Unity inspector, with defaults that keep today's behaviour. Values entered there should be kept sensible. A reel should only brake once a stop target has actually been set.

Today the spin behaviour is hardcoded in two places. `startReel` sets `speed = -600f`, which gives the reel a short upward kick. A negative maximum step makes `Vector3.MoveTowards` move each item away from its slot below, so the reel lifts before it drops. `FixedUpdate` then chooses between two calls: `move (100f, 1250f)` when `dis <= 4` and `move (1250.0f, 2500.0f)` otherwise. The first argument of `move` is the speed the reel approaches and the second is how fast it gets there. So five floats and one step count decide the whole feel of a spin, and none of them can be changed without code.

I want to expose these as public fields on the component, since Unity serialises public floats and ints and shows them in the inspector. I am adding `windUpSpeed`, `spinSpeed`, `spinAcceleration`, `landingSteps`, `landingSpeed` and `landingDeceleration`. Their initialisers carry the current numbers: 600, 1250, 2500, 4, 100 and 1250. The wind-up is stored as a positive magnitude and negated in `startReel`. A designer thinks of it as "how hard it kicks", and a negative number in the inspector would only invite confusion. Scenes and prefabs that already hold a `Reel` have no serialised values for the new fields, so they pick up the initialisers and spin exactly as before. A `[Header]` groups the fields, and a `[Tooltip]` on each one explains it. Both attributes come from `UnityEngine`, which is already imported.

I considered a single speed multiplier instead of separate fields. It is smaller, but it cannot express the most useful adjustments, such as a longer landing or a stronger kick. Those change the shape of the spin, not only its tempo. Separate fields map one-to-one onto the literals that exist now. That keeps the change easy to follow and does not touch `move` itself.

Making `dis <= 4` configurable exposes a latent problem. `dis` is `items.Count` whenever `_stop < 0`, meaning no target has been set yet. The comment above it says so, and `spinReel` deliberately resets `_stop` to -1 to mean "keep full speed". But if the threshold is at least `items.Count`, the reel would brake during the free spin. With the hardcoded 4 this already happens to any strip of four or fewer entries: `dis` is at most 4, so the reel crawls at 100 before `breakReel` ever runs. I am making the condition `_stop >= 0 && dis <= landingSteps`. Braking then depends on a target existing, which matches the promise in the `spinReel` comment. Strips are probably longer than four entries in practice, so for them nothing changes with the defaults.

Some values would break the reel, so an `OnValidate` keeps them in range. A landing speed of zero would never bring the target to slot 2. `dis` would stay above 0, `place()` would never run, and `onReelStopped` would never be sent, so the game would hang waiting for it. A landing speed above the spin speed makes no sense either. I clamp it between 1 and `spinSpeed`. `spinSpeed`, `spinAcceleration` and `landingDeceleration` get a floor of 1, `windUpSpeed` a floor of 0 (no kick is a valid choice), and `landingSteps` a floor of 1. `OnValidate` runs in the editor when a value changes or loads. That covers the inspector workflow, but not a script that assigns nonsense at runtime. I accept that, since the task is about designers tuning in the inspector.

I have no upper bound on speed. `move` sends each item toward `(i - 3) * ITEM_HEIGHT`, one slot below its list position, and `MoveTowards` never overshoots. So even a huge `spinSpeed` moves the reel at most one slot per fixed step. Only one item crosses `-3 * ITEM_HEIGHT` per step and is moved to the top. `dis` therefore still counts down one at a time and cannot skip 0.

Two examples. With defaults, a reel of 20 items and a target 6 steps from slot 2: old code gives `dis` = 6, not ≤ 4, so it calls `move (1250, 2500)`. New code gives 6 ≤ 4 false as well, so it calls `move (spinSpeed, spinAcceleration)` = `move (1250, 2500)`, the same. Set `landingSteps` to 6 and the new code brakes right there with `move (100, 1250)`, a visibly longer landing. Second, a four-item strip before any target: old code has `dis` = 4 ≤ 4 and brakes. New code sees `_stop` = -1, skips braking and spins at 1250 until `breakReel` sets the index.

Nothing else changes. `stopReel`, `breakReel` and the message names `onReelBroke`, `onReelAdjusted` and `onReelStopped` stay as they are. So does the steps value sent from `breakReel`. Callers elsewhere keep calling `stopReel(delay, index)` with an unchanged signature. The braking comment in `FixedUpdate` mentions "four steps", so I reword it to refer to the configured step count and a set target.

A test should check four things. A fresh `Reel` has the default values. `OnValidate` clamps a zero `landingSpeed` up to 1, and a `landingSpeed` above `spinSpeed` down to it. With `_stop` at -1 and `landingSteps` at least `items.Count`, the reel keeps full speed. With a target set, it still comes to rest with that index in slot 2 and sends `onReelStopped`.

@@ -12,6 +12,20 @@
 	private int _tag = 0;
 	private int _stop = -1;
 	public ArrayList items = null;
+
+	[Header ("Spin tuning")]
+	[Tooltip ("Speed of the short upward kick when the reel starts.")]
+	public float windUpSpeed = 600.0f;
+	[Tooltip ("Top speed of the reel while no target is set.")]
+	public float spinSpeed = 1250.0f;
+	[Tooltip ("How fast the reel gains speed towards spinSpeed.")]
+	public float spinAcceleration = 2500.0f;
+	[Tooltip ("Steps before the target at which the reel starts to brake.")]
+	public int landingSteps = 4;
+	[Tooltip ("Speed the reel eases down to while landing.")]
+	public float landingSpeed = 100.0f;
+	[Tooltip ("How fast the reel loses speed while landing.")]
+	public float landingDeceleration = 1250.0f;
 
 	public void initReel(int tag, int[] strip, int index)
 	{
@@ -48,7 +62,8 @@
 	{
 		yield return new WaitForSeconds (delay);
 		this.isSpinning = true;
-		speed = -600f;
+		// A negative speed lifts the reel briefly before it falls.
+		speed = -windUpSpeed;
 	}
 
 	private IEnumerator breakReel(float delay, int index)
@@ -99,6 +114,17 @@
 		}
 	}
 
+	void OnValidate ()
+	{
+		// Keeps the tuning usable: the reel must keep moving while landing and never land faster than it spins.
+		windUpSpeed = Mathf.Max (0f, windUpSpeed);
+		spinSpeed = Mathf.Max (1f, spinSpeed);
+		spinAcceleration = Mathf.Max (1f, spinAcceleration);
+		landingSteps = Mathf.Max (1, landingSteps);
+		landingSpeed = Mathf.Clamp (landingSpeed, 1f, spinSpeed);
+		landingDeceleration = Mathf.Max (1f, landingDeceleration);
+	}
+
 	void FixedUpdate ()
 	{
 		if (!isSpinning) {
@@ -114,11 +140,12 @@
 			GameObject.Find ("GameObject").SendMessage ("onReelStopped", _tag);
 			return;
 		}
-		// Within four steps the reel eases down so it slows before the target reaches the centre.
-		if (dis <= 4) {
-			move (100f, 1250f);
+		// Within landingSteps of a set target the reel eases down so it slows before the target reaches the centre.
+		// Without a target it keeps full speed, however short the strip is.
+		if (_stop >= 0 && dis <= landingSteps) {
+			move (landingSpeed, landingDeceleration);
 		} else {
-			move (1250.0f, 2500.0f);
+			move (spinSpeed, spinAcceleration);
 		}
 
 		GameObject bottom = (GameObject)items [0];
